When a virtual machine is refreshed and DPM is queried for it, the manager's connection status ignores the result. A connection failure is only logged, so the manager can still look healthy, and a successful query does not clear an earlier DpmError. We want virtual machine refreshes to keep that status current: DpmError after a connection-type failure, Normal after a successful query, and unchanged after any other failure. This should cover both the power status query and the separate OS name lookup. The refresh's return values and the existing error log text should stay as they are.

The virtual machine refresh can ask DPM for data in two places. One asks for power status and returns null if GetTgtData fails. The other runs only when cDpmTgtData is still null, and its failure does not stop the refresh. In both places a failure produces one DpmProviderLog.Error line and nothing else. Neither place looks at ErrCode, and neither touches the manager's connection status, whether the call fails or succeeds.

That is out of step with the rest of the class. The header comment says OperatingSystemStatus and CheckAndClearMachineStatus mark the manager DpmError on connection-type failures, and the physical machine refresh probably does the same, which I still have to confirm. So a manager that is contacted mostly through virtual machines can lose its connection without its status showing it. This is a real path: RunScenario calls UpdateMachine with true as the second argument, which I take to be the switch that turns on the power status query.

Take a manager stored as Normal and a power query for MAC address 00:11:22:33:44:55 that fails with a connection-type code and the message "timeout". Today the log gets "GetTgtData(00:11:22:33:44:55 err=timeout", the method returns null and the manager stays Normal. With the new lines the log text and the null are the same, but the manager becomes DpmError. Now the reverse: the manager is stored as DpmError and the query succeeds with power On. Today the query leaves DpmError in place; afterwards the status goes to Normal and the code carries on to the power check as before.

I put the query, the error log and the status update in one private method, QueryVirtualMachine, and call it from both places. Repeating the IsConnectedError block twice would also work, but the two queries already share the same log line, and two copies of the status rule could drift apart. The method returns a bool, so each caller keeps its own reaction: the power query still returns null on failure, and the OS name lookup ignores the result and goes on to the OSName check. I pass methodName in rather than asking Utility for it inside the helper, because the log entries should keep naming the refresh method and not the helper.

Not every failure says something about the connection. An error about the machine itself means DPM probably did answer, so marking DpmError there would be wrong. Writing Normal would be a guess too. The helper therefore changes the status on failure only when Utility.IsConnectedError accepts the code, and otherwise leaves it alone. Normal is written only after GetTgtData returns true. If the power query has already filled cDpmTgtData, the second lookup is skipped, so one refresh updates the status at most once. A refresh that makes no query has nothing to report and writes no status.

One point needs checking. UpdateConnectionStatus takes a manager and a status but no session, so it probably saves through a transaction of its own while the caller's is still open. I expect that to be harmless, since the record concerned is the manager and not the machine. It also means the manager's status probably survives even if the caller rolls back, which suits a fact about the connection.

Two comments stop being accurate and need new wording. The one above the power query says UpdateMachine writes nothing after a failure, yet the manager's status may now be written, so it should speak only of the machine update. The one above the OS name lookup says a failure is only logged, which is no longer the whole story. The class header should also mention that UpdateMachine keeps the connection status in step with its queries.

Tests should pin down both queries separately. For the power query, a connection-type failure must give null and DpmError, another failure must give null with the status untouched, and a success must turn DpmError into Normal. For the OS name lookup, a connection-type failure must set DpmError while the machine is still returned. The error log text should be compared in at least one failing case, since it is meant to stay identical.

@@ -4,7 +4,8 @@
  * manager's password. These cached values and the UUID key every later GetTgtData request.
  * OperatingSystemStatus and CheckAndClearMachineStatus query the library afresh on each use and
  * mark the manager DpmError on connection-type failures. UpdateMachine refreshes the stored
- * machine inside a transaction the caller supplies, while DeleteForCmdb opens and commits its own
+ * machine inside a transaction the caller supplies and keeps the manager's connection status in
+ * step with its DPM queries, while DeleteForCmdb opens and commits its own
  * transaction to delete or detach the machine.
  */
 using System;
@@ -428,14 +429,14 @@
             {
                 DpmProviderLog.Trace(Utility.GetClassName() + methodName, "isUpdateVmStatus is true");
                 // The query uses the cached MAC address with the reloaded machine's UUID and asks
-                // for power status. A failure returns null, so UpdateMachine writes nothing.
+                // for power status. A failure returns null, so UpdateMachine skips its machine
+                // update; the manager's connection status may still change.
                 cDpmTgtData = new DpmTgtData[] { new DpmTgtData() };
                 cDpmTgtData[0].MacAddress = MacAddress;
                 cDpmTgtData[0].Uuid = machine.Uuid.ToString();
                 cDpmTgtData[0].GetPowerStatus = true;
-                if (!cWinlinuxDpmApi.GetTgtData(MgnIP, cDpmTgtData))
-                {
-                    DpmProviderLog.Error(methodName, "GetTgtData(" + MacAddress + " err=" + cDpmTgtData[0].ErrMes);
+                if (!QueryVirtualMachine(manager, cWinlinuxDpmApi, cDpmTgtData, methodName))
+                {
                     return null;
                 }
 
@@ -459,13 +460,11 @@
             {
                 if (cDpmTgtData == null)
                 {
-                    // Here the request is built from the machine itself, and a failure is only
-                    // logged; the OS name is then updated only if OSName is non-empty.
+                    // Here the request is built from the machine itself, and a failure does not
+                    // stop the refresh, so the result is not used; the OS name is then updated
+                    // only if OSName is non-empty.
                     cDpmTgtData = new DpmTgtData[] { Utility.MachineToDpmtgtdata(machine) };
-                    if (!cWinlinuxDpmApi.GetTgtData(MgnIP, cDpmTgtData))
-                    {
-                        DpmProviderLog.Error(methodName, "GetTgtData(" + MacAddress + " err=" + cDpmTgtData[0].ErrMes);
-                    }
+                    QueryVirtualMachine(manager, cWinlinuxDpmApi, cDpmTgtData, methodName);
                 }
                 if (!string.IsNullOrEmpty(cDpmTgtData[0].OSName))
                 {
@@ -475,6 +474,33 @@
 
             DpmProviderLog.End(methodName);
             return machine;
+        }
+
+        /// <summary>
+        /// VMの情報をDPMから取得し、結果を管理サーバの接続状態に反映する
+        /// </summary>
+        /// <param name="manager">運用管理サーバ</param>
+        /// <param name="dpmLib">DPMライブラリ</param>
+        /// <param name="tgtData">問い合わせ内容(結果もここに格納される)</param>
+        /// <param name="methodName">ログに出力する呼び出し元のメソッド名</param>
+        /// <returns>取得成功:true 取得失敗:false</returns>
+        private bool QueryVirtualMachine(Manager manager, WinlinuxDpmApi dpmLib, DpmTgtData[] tgtData, string methodName)
+        {
+            if (!dpmLib.GetTgtData(MgnIP, tgtData))
+            {
+                DpmProviderLog.Error(methodName, "GetTgtData(" + MacAddress + " err=" + tgtData[0].ErrMes);
+
+                // Only connection-type codes mark the manager DpmError; any other failure leaves
+                // its status as it was.
+                if (Utility.IsConnectedError(tgtData[0].ErrCode))
+                {
+                    Utility.UpdateConnectionStatus(manager, ConnectionStatus.DpmError);
+                }
+                return false;
+            }
+
+            Utility.UpdateConnectionStatus(manager, ConnectionStatus.Normal);
+            return true;
         }
 
         /// <summary>
